Music and sound descriptions are only tidied properly when they fill a whole phrase. With a music marker set, "[Music]" alone becomes the marker, but "[Music] Welcome back" keeps its brackets, or loses the music entirely when non-verbal sounds are removed. Removing a sound from the middle of speech also leaves double spaces, a space before a comma, or a stray full stop or dash as the whole text. Short music descriptions inside speech should become the marker, repeated markers should collapse, and removal should leave clean text. Phrases without such descriptions must come out unchanged.

`Normalize` treats music as a property of the whole phrase. After trimming, it returns `_normalizeMusic` in two cases: `MusicWords` matches and nothing is left once every `NonVerbal` span is taken out, or the text is only "♪" and spaces. Any spoken word next to the description defeats the first test, and the music rule then has no further say. The later switch knows nothing of music.

Take "[Music] Welcome back" with "♪" as the marker, assuming `MusicWords` matches the word music, as its name suggests. The first test leaves "Welcome back" over, so it fails, and the second fails because letters remain. With no non-verbal option the text comes out as "[Music] Welcome back". With Parentheses it becomes "(Music) Welcome back", and with Remove just "Welcome back". Someone who asked for a music marker gets it for a lone description and not for this one, though the runner decides where a phrase is cut. The new lines give "♪ Welcome back" in all three settings.

The second weakness is in Remove, which is a plain regex replacement with an empty string followed by a trim of the outer ends. "Hello [sighs] there" becomes "Hello  there" with two spaces, and "Well [laughs], yes" becomes "Well , yes". "[laughs]." becomes ".", and "- [laughs]" becomes "-". The last two are not blank, so a simple blank check further on does not stop them, and they probably reach the screen as captions holding one mark.

Both problems come from the same place: the text is rewritten as a whole, while the decision belongs to each bracketed span and what stands around it. So I want one walk over the `NonVerbal` matches that copies the speech between them and decides for every span whether it becomes the marker, is rebracketed, stays, or goes. Only a removed span touches the spacing, and only at its own seam.

A smaller route is to replace music spans first and leave the present switch after that. It breaks on a marker that is itself bracketed. With "[MUSIC]" as the marker and Parentheses chosen, the first step writes "[MUSIC]" and the switch turns it into "(MUSIC)", while a music-only phrase returns "[MUSIC]" untouched. A single walk reads only the runner's spans and never looks at a replacement again, so both forms agree.

Another shortcut is a global cleanup after removal: squeeze every run of spaces and delete spaces before punctuation. That changes text no span has touched, and it is wrong for French, where a space before "!" is normal. With the seam rule, "Bien [rires] !" becomes "Bien !", because the text after the span starts with its own space and only the doubled one is dropped. "Well [laughs], yes" becomes "Well, yes", because the comma was attached directly to the span and the space on the left no longer separates anything.

At the very start of a phrase there is nothing for such punctuation to attach to. "[laughs]. Hello" now gives ". Hello", and I let the full stop go with the sound it closed, which leaves "Hello". An ellipsis after a space, as in "[laughs] ...and then", stays, since it belongs to the speech. If removal leaves only punctuation and no music was found, the result is empty, so "- [laughs]" gives an empty string instead of a dash. That check runs only when something was removed, so a phrase that was "..." from the beginning remains "...".

Bracketed text can also be real speech that mentions music, so matching a music word anywhere inside a spoken phrase is too eager. "He said (please turn the music down) and left" should not become a note. I limit the inline rule to descriptions of at most four words, which fits "[soft piano music playing]" and leaves this five-word aside alone. A four-word aside such as "(turn the music down)" still slips through. That is a compromise I accept, because a lower bound begins to miss ordinary descriptions. The limit does not apply to a phrase that is music and nothing else, since that case takes the marker today whatever its length.

The music-only test gets slightly wider, for consistency with the rest. Today "[Music]." misses it because of the full stop, and the inline rule alone then writes "♪.". I ignore punctuation and loose notes in what remains outside the brackets, so "[Music].", "- [Music]" and "♪ [Music] ♪" all become the marker. A phrase such as "[Music] [Applause]" already becomes a single marker, and it keeps doing so.

Inside speech, two music descriptions in a row say nothing more than one. "[Music] [Music] Hello" should read "♪ Hello", not "♪ ♪ Hello". I check whether the text written so far already ends with the marker, ignoring trailing spaces, and treat the repeat as removed. This also covers a literal "♪" that the runner wrote just before the description. With Remove, a sound standing between two music descriptions disappears first, and the second marker is dropped as well.

The order of the later steps stays. Profanity filtering still comes before British spelling and still works on the text after the span rules. For a mixed phrase this means the marker passes through both, which the early return avoids for a music-only phrase. With a note or an ordinary word as marker that is unlikely to matter. Splitting the text to protect the marker could also stop a word list from matching across the seam, so I leave it.

When neither option is set, every span is copied back as it is and the speech between is copied verbatim, so the span step gives back the text it received. The same holds for a phrase with no brackets at all. Parentheses and SquareBrackets still rewrite all other sounds as before, including a mismatched pair like "(laughs]". The operation that constructs the converter passes the same options as today and needs no change. What a user does notice is that Remove no longer swallows music next to speech when a marker is set, because music wins there exactly as it already does for a music-only phrase.

In the code this takes a `StringBuilder`, hence the `System.Text` import, plus a few small private helpers beside `Normalize`. `NonVerbal` itself stays as it is, since its pattern is right and other parts of the class may use it. The comments on the two option fields should state which rule wins, because that precedence is the part a reader is most likely to guess wrongly.

Tests should pin the seams with exact strings: "Hello [sighs] there", "Well [laughs], yes", "Bien [rires] !", "[laughs]. Hello" and "- [laughs]" under Remove. For music they should cover "[Music] Welcome back" under each non-verbal setting, a repeated description, a bracketed marker combined with Parentheses, and descriptions of four and five words. One more case should feed bracketed speech with both options unset and expect identical text back. The exact words that count as music have to be checked against `MusicWords` when the inputs are chosen.

@@ -3,7 +3,8 @@
  * into captions. The constructor removes the captions to be replaced from the program's TTML and
  * keeps what is left as `_initialTtml`. `ResetForFinalPass` restores that snapshot when the runner
  * starts over. `ProcessRecognizerResult` takes one result at a time: it holds a result flagged
- * partial, drops blocked or low-energy ones, normalizes the text, maps the speaker label to an id,
+ * partial, drops blocked or low-energy ones, normalizes the text (bracketed sounds and music are
+ * handled span by span, also in the middle of speech), maps the speaker label to an id,
  * and hands the words to the feeder built by `NewResultFormatter`, whose formatter calls
  * `AddParagraph`. `OnSpeakerIdentities` can rebuild the speaker id map, but only while no speaker
  * has been seen yet.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -42,6 +44,19 @@
     /// group 1 "applause".
     /// </summary>
     private static readonly Regex NonVerbal = new(@"[\[(]([^\])]*)[\])]");
+
+    /// <summary>
+    /// The longest bracketed span, in words, that is taken for a music description when it stands
+    /// next to speech. "[soft piano music playing]" has four; a longer span is more likely a spoken
+    /// aside that mentions music.
+    /// </summary>
+    private const int MaxInlineMusicWords = 4;
+
+    /// <summary>
+    /// Punctuation that attaches to the word before it, so no space may be left in front of it when
+    /// the span between is removed.
+    /// </summary>
+    private static readonly char[] ClosingPunctuation = { ',', '.', ';', ':', '!', '?', '…' };
 
     private readonly ILogger<LocalSpeechToTextConverter> _logger;
     private readonly DibProperties _dibProperties;
@@ -64,7 +79,13 @@
     private readonly bool _useGpu;
     private readonly double? _markInTime;
     private readonly double? _markOutTime;
+    /// <summary>
+    /// The marker written in place of music; null or empty leaves music to `_normalizeNonVerbal`.
+    /// </summary>
     private readonly string? _normalizeMusic;
+    /// <summary>
+    /// What happens to bracketed sounds. Music that takes the marker is exempt, even from Remove.
+    /// </summary>
     private readonly NormalizeNonVerbal? _normalizeNonVerbal;
     private readonly DiarizationOptions _diarization;
     private readonly bool _diarize;
@@ -322,35 +343,160 @@
     }
 
     /// <summary>
-    /// Music, non-verbal sounds, profanity and spelling as the options ask.
+    /// Music, non-verbal sounds, profanity and spelling as the options ask. The result is empty when
+    /// removing the sounds leaves no words.
     /// </summary>
     private string Normalize(string text)
     {
-        // `&&` binds tighter than `||`, so the whole text becomes the music marker in two cases.
-        // In the first, `MusicWords` matches and nothing but bracketed spans is left. In the
-        // second, the text is only "♪" and spaces, as in "♪ ♪".
+        // A phrase that is nothing but music becomes the marker alone, ahead of every other rule.
         text = text.Trim();
-        if (!string.IsNullOrEmpty(_normalizeMusic) && MusicWords.IsMatch(text) && NonVerbal.Replace(text, "").Trim().Length == 0 ||
-            !string.IsNullOrEmpty(_normalizeMusic) && text.Trim('♪', ' ').Length == 0 && text.Length > 0)
+        if (IsMusicOnly(text))
         {
             return _normalizeMusic!;
         }
 
-        // With Parentheses, "[laughs]" becomes "(laughs)"; with SquareBrackets it becomes
-        // "[laughs]"; with Remove, each span is deleted and the rest is trimmed. A null option
-        // leaves the text unchanged.
-        text = _normalizeNonVerbal switch
-        {
-            NormalizeNonVerbal.Remove => NonVerbal.Replace(text, "").Trim(),
-            NormalizeNonVerbal.Parentheses => NonVerbal.Replace(text, m => $"({m.Groups[1].Value})"),
-            NormalizeNonVerbal.SquareBrackets => NonVerbal.Replace(text, m => $"[{m.Groups[1].Value}]"),
-            _ => text,
-        };
+        // Music and other sounds are settled in one walk, so a marker that is itself bracketed is
+        // not rewritten as a non-verbal sound.
+        text = NormalizeSpans(text);
         // Profanity filtering runs before the spelling change, so the word list is matched against
         // the runner's spelling.
         text = _profanityFilter.Apply(text);
         return UseBritishSpelling ? BritishSpellingConverter.ConvertToBritishSpelling(text) : text;
     }
+
+    /// <summary>
+    /// True when a music marker is set and the text holds music and no speech: either only "♪" and
+    /// spaces, as in "♪ ♪", or bracketed spans that name music with at most punctuation and notes
+    /// around them, as in "[Music]." or "♪ [Music] ♪".
+    /// </summary>
+    private bool IsMusicOnly(string text)
+    {
+        if (string.IsNullOrEmpty(_normalizeMusic) || text.Length == 0)
+        {
+            return false;
+        }
+
+        if (text.Trim('♪', ' ').Length == 0)
+        {
+            return true;
+        }
+
+        return MusicWords.IsMatch(text) && !HasWords(NonVerbal.Replace(text, "").Replace("♪", ""));
+    }
+
+    /// <summary>
+    /// Rewrites each bracketed span by the options and copies the speech between them. Spacing is
+    /// touched only where a span is removed: "Well [laughs], yes" becomes "Well, yes". Without any
+    /// removal the speech comes out exactly as it went in.
+    /// </summary>
+    private string NormalizeSpans(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        var lastRemoved = false;
+        var anyRemoved = false;
+        var anyMusic = false;
+        foreach (Match span in NonVerbal.Matches(text))
+        {
+            AppendSpeech(result, text.Substring(position, span.Index - position), lastRemoved);
+            position = span.Index + span.Length;
+
+            var isMusic = IsInlineMusic(span);
+            var replacement = isMusic ? MusicMarkerAfter(result) : NonVerbalReplacement(span);
+            lastRemoved = replacement == null;
+            anyRemoved |= lastRemoved;
+            anyMusic |= isMusic;
+            result.Append(replacement);
+        }
+
+        AppendSpeech(result, text.Substring(position), lastRemoved);
+        if (!anyRemoved)
+        {
+            return result.ToString();
+        }
+
+        // "- [laughs]" leaves a lone dash, which is no caption. A marker may be punctuation itself,
+        // such as "#", so text with music is kept.
+        var rest = result.ToString().Trim();
+        return anyMusic || HasWords(rest) ? rest : string.Empty;
+    }
+
+    /// <summary>
+    /// A short bracketed span that names music, when a marker is set to replace it.
+    /// </summary>
+    private bool IsInlineMusic(Match span)
+    {
+        return !string.IsNullOrEmpty(_normalizeMusic) &&
+               MusicWords.IsMatch(span.Value) &&
+               span.Groups[1].Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length <= MaxInlineMusicWords;
+    }
+
+    /// <summary>
+    /// The music marker, or null when the text so far already ends with it, so "[Music] [Music]"
+    /// before speech gives one marker.
+    /// </summary>
+    private string? MusicMarkerAfter(StringBuilder result)
+    {
+        return result.ToString().TrimEnd().EndsWith(_normalizeMusic!, StringComparison.Ordinal) ? null : _normalizeMusic;
+    }
+
+    /// <summary>
+    /// With Parentheses, "[laughs]" becomes "(laughs)"; with SquareBrackets, "(laughs)" becomes
+    /// "[laughs]"; with Remove the result is null. A null option keeps the span as it is.
+    /// </summary>
+    private string? NonVerbalReplacement(Match span)
+    {
+        return _normalizeNonVerbal switch
+        {
+            NormalizeNonVerbal.Remove => null,
+            NormalizeNonVerbal.Parentheses => $"({span.Groups[1].Value})",
+            NormalizeNonVerbal.SquareBrackets => $"[{span.Groups[1].Value}]",
+            _ => span.Value,
+        };
+    }
+
+    /// <summary>
+    /// Appends the speech that follows a span, closing the gap when that span was removed.
+    /// </summary>
+    private static void AppendSpeech(StringBuilder result, string speech, bool afterRemoval)
+    {
+        if (!afterRemoval || speech.Length == 0)
+        {
+            result.Append(speech);
+            return;
+        }
+
+        if (result.Length == 0)
+        {
+            // Nothing stands before the span, so punctuation attached to it goes with it:
+            // "[laughs]. Hello" becomes "Hello".
+            result.Append(speech.TrimStart(ClosingPunctuation).TrimStart());
+            return;
+        }
+
+        if (char.IsWhiteSpace(speech[0]))
+        {
+            // One of the two spaces around the span is enough.
+            if (char.IsWhiteSpace(result[result.Length - 1]))
+            {
+                speech = speech.TrimStart();
+            }
+        }
+        else if (Array.IndexOf(ClosingPunctuation, speech[0]) >= 0)
+        {
+            while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+            {
+                result.Length--;
+            }
+        }
+
+        result.Append(speech);
+    }
+
+    /// <summary>
+    /// True when the text holds anything but spaces and punctuation.
+    /// </summary>
+    private static bool HasWords(string text) => text.Any(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c));
 
     private void UpdateProgress(int progress) => UpdateClientProgress(progress);
 
